The POST LogOn action has three failure paths. Each one repeats the same steps: add a form-level model error, then redisplay the form with the entered model. The token check is also a bare try/catch placed in the middle of the action. Please simplify this flow so each failure reads as one line. Users must still see exactly the same messages, log entries and resulting views.

Today LogOn makes two attempts that can fail after model validation. The first calls MembershipService.Authenticate. A FaultException<ServiceException> adds ex.Detail.Message as a model error, and any other exception adds the localized AccountController_LogOn_AuthenticationFailed text. The second step builds a JalbenoDataServiceTokenValidator and calls ValidateToken on jwt.AccessToken. If that throws anything, it adds AccountController_LogOn_InvalidSecurityToken. All three paths end the same way: ModelState.AddModelError(string.Empty, …) followed by return View(model). Only the message and the log line differ. The token check is a try/catch whose only purpose is to turn "threw" into "invalid", and it sits inline in the action.

I want two small private helpers. The first takes the model and an error message, adds the model error and returns the redisplayed view. Each failure path then becomes a log call plus a single return. The second wraps the validator in a method that returns true when ValidateToken completes and false when it throws. LogOn then reads as a plain condition: if the token is not valid, log and redisplay. The comment stating that any exception counts as an invalid token moves onto that helper, where it still holds. I keep the log calls at the call sites rather than folding them into the redisplay helper. The two authentication catches pass the exception to the logger, but the token path does not, so a shared logging parameter would add noise for no gain. Both helpers are private, so MVC does not expose them as actions. They also do not change any public action signature.

One detail changes order: in the token path, the error is now logged before the model error is added rather than after. Neither step depends on the other, and the response is the same. The second helper can be static because it uses only the settings and the validator, not controller state.

Two examples show the behaviour is unchanged. First, Authenticate throws a FaultException<ServiceException> whose Detail.Message is some service text. Before, the log gets "Authentication failed.", ModelState gains that text under the empty key, and the view renders with the model. After, the same log entry is written and the helper adds the same text and returns the same view. Second, Authenticate succeeds but ValidateToken throws. Before and after, the response is the log-on view with the InvalidSecurityToken message, and SignIn is never called. When validation succeeds, the helper returns true and control reaches FormsService.SignIn with jwt.AccessToken, exactly as before.

A test should pin down each of the three failure paths: the right message is under string.Empty, the result is a ViewResult whose model is the one posted, and SignIn is not called. It should also check that a valid token still signs in and redirects.

@@ -85,29 +85,19 @@
             catch (FaultException<ServiceException> ex)
             {
                 m_log.Error(m => m("Authentication failed.", ex));
-                ModelState.AddModelError(string.Empty, ex.Detail.Message);
-                return View(model);
+                return RedisplayLogOn(model, ex.Detail.Message);
             }
             catch (Exception ex)
             {
                 m_log.Error(m => m("Authentication failed.", ex));
-                ModelState.AddModelError(string.Empty, Properties.Resources.AccountController_LogOn_AuthenticationFailed);
-                return View(model);
+                return RedisplayLogOn(model, Properties.Resources.AccountController_LogOn_AuthenticationFailed);
             }
 
-            // Any exception thrown while validating the access token counts as an invalid token,
-            // so the user is not signed in.
-            try
+            // An invalid access token means the user is not signed in.
+            if (!IsAccessTokenValid(jwt.AccessToken))
             {
-                var tokenValidator = new JalbenoDataServiceTokenValidator(
-                    new JalbenoDataServiceOptions(Properties.Settings.Default.DataServiceOptions));
-                tokenValidator.ValidateToken(jwt.AccessToken);
-            }
-            catch (Exception)
-            {
-                ModelState.AddModelError(string.Empty, Properties.Resources.AccountController_LogOn_InvalidSecurityToken);
                 m_log.Error(m => m("Invalid security token."));
-                return View(model);
+                return RedisplayLogOn(model, Properties.Resources.AccountController_LogOn_InvalidSecurityToken);
             }
 
             FormsService.SignIn(model.UserName, false, HttpContext, jwt.AccessToken);
@@ -167,5 +157,32 @@
         {
             return View();
         }
+
+        /// <summary>
+        /// Adds a form-level error and redisplays the log-on form with the entered model.
+        /// </summary>
+        private ActionResult RedisplayLogOn(LogOnModel model, string errorMessage)
+        {
+            ModelState.AddModelError(string.Empty, errorMessage);
+            return View(model);
+        }
+
+        /// <summary>
+        /// Any exception thrown while validating the access token counts as an invalid token.
+        /// </summary>
+        private static bool IsAccessTokenValid(string accessToken)
+        {
+            try
+            {
+                var tokenValidator = new JalbenoDataServiceTokenValidator(
+                    new JalbenoDataServiceOptions(Properties.Settings.Default.DataServiceOptions));
+                tokenValidator.ValidateToken(accessToken);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
